On the base form, marking one field as "Warning" and another as "Error" leaves both with the icon of whichever was marked last, so the user cannot tell a mistake from a caution.

Each marked field should keep the icon of its own type until it is marked again or cleared. A field carries only one mark, the latest, and clearing removes marks of every type. Blinking and icon position set on Err should still hold for all marks. Err itself may stop holding the warning and information marks, provided a screen can still read a field's text whatever its type.

The form has one ErrorProvider, Err, and the three-argument pMensagem does two things with it: it picks an icon from pTipo and assigns it to Err.Icon, then it calls Err.SetError for the control. The text belongs to the control, but the icon belongs to the provider. WinForms has no per-control icon on an ErrorProvider, and assigning Icon repaints every mark that provider is showing. That mismatch is the whole problem: pTipo looks like an argument about one control, yet it acts on all of them.

Two calls are enough to show it. Take pMensagem("Informe o nome", txtNome, "Error") followed by pMensagem("Confira o valor", txtValor, "Warning"). Today the first call sets Err.Icon to SystemIcons.Error and marks txtNome, then the second sets Err.Icon to SystemIcons.Warning and marks txtValor. Both fields end up with the warning icon, including the one that is really wrong. In the opposite order both show the error icon. The texts are right in each case, so the fault only shows when types are mixed on one screen.

Since the icon lives on the provider, the natural answer is one provider per type. Err stays as the provider for "Error", and two private ones, cErrAviso and cErrInformacao, receive their icons once in the constructor and never change them. With the same two calls, txtNome stays in Err with the error icon and txtValor goes to cErrAviso with the warning icon. Neither call touches the other's icon, whatever the order.

I considered making a specialised ErrorProvider that hides the three providers behind Err, so that screens using Err directly would notice nothing. SetError, GetError and Clear are not virtual, so it would depend on hiding methods and on the declared type of the field, and any code holding Err as a plain ErrorProvider would silently get the old behaviour. Drawing the icons by hand is worse still. Plain extra providers are easier to follow, and Err keeps its declared type and its access.

Splitting the marks creates a case that cannot exist today. With a single provider, marking a control again simply replaces its text. With three, a field marked "Warning" and later "Error" would hold two marks, drawn on top of each other by default. So pMensagem has to empty the control's text in the other providers before setting it in the chosen one. For txtValor marked "Confira o valor" as "Warning" and then "Valor inválido" as "Error", cErrAviso ends with an empty text for it and Err holds "Valor inválido", which is the single, latest mark a user expects.

The same step keeps the empty text working as a way to unmark. Today SetError with an empty string removes the mark, whatever pTipo says. With the new lines the other providers are emptied and the chosen one receives the empty text too, so pMensagem("", txtValor, "Error") also removes a warning. Without that step, a caller would need to remember which type it used before.

A type outside the three names needs care. The present switch has no default, so an unknown pTipo leaves Err.Icon as it is, and the new mark takes the icon of the last known type, or the provider's own default if there was none. I keep that by remembering the last chosen provider in cErrAtual and falling back to Err while it is still null. After an "Information" mark, a call with "Aviso" shows the information icon today and goes to cErrInformacao afterwards, with the same icon. Throwing for unknown names would be stricter, but it would break calls that work now and has nothing to do with the icons.

I leave the assignment of SystemIcons.Error to Err in the "Error" case rather than moving it to the constructor. Until the first such call, Err shows the default icon it was created with, and a screen that marks through Err directly probably counts on nothing more than that. Moving the assignment would alter that first appearance for no gain. Repeating it does no harm to the typed marks, since the ones Err holds for "Error" already have that icon.

Err is protected, so a screen may have adjusted how it looks: the blink rate and style, or the alignment and padding for a particular control. Those settings would apply only to error marks once warnings live elsewhere. I therefore copy these four from Err to the chosen provider each time a control is marked. Doing it at marking time, and not in the constructor, matters because a derived screen configures Err after the base constructor has run. The rate is copied before the style because a rate of zero forces the style to never blink. When the chosen provider is Err itself there is nothing to copy.

The cost of the split falls on screens that use Err for more than its looks. Err.GetError on a field marked as a warning will return an empty string, Err.Clear will leave the other two providers alone, and Err.SetError with an empty text will not remove a warning. To cover the reading side I add pMensagemTexto, which returns the text of a control's mark from whichever provider holds it, or an empty string. Clearing already has its route through pMensagem and pMensagemClearAll. Whether any screen makes such direct calls still has to be checked, and those that do should move to these methods.

The remaining members that deal with Err must cover all three providers. pMensagemClearAll clears only Err now, which would leave warnings on the screen after the split. Dispose releases only Err, so the two new providers would be left undisposed. Both go through a small lProvedores method that returns the three, so no list of providers is repeated. It builds the array from the fields on every call, which means that a screen that assigns its own Err is still handled. Dispose keeps its tolerance of a null provider.

Tests need a small derived form that exposes the protected members. The main case marks two controls with different types and checks that each text sits in a provider with the matching icon, in both orders. Others mark one control twice with different types and check that only the last text remains, pass an empty text under a type other than the one used before, and use an unknown type both first and after "Information". One more marks all three types, calls pMensagemClearAll and expects pMensagemTexto to return an empty string for each control.

The appearance copy deserves its own check: set an alignment, a padding and NeverBlink on Err after construction, mark a control as "Warning", and compare the values on the provider that received it. The message boxes are outside all this. They receive their icon per call, so they never had the sharing problem, and their title and buttons have no reason to change.

@@ -4,7 +4,7 @@
 namespace ValreNia.Sistema
 {
     /// <summary>
-    /// Formulário base das telas: guarda o Sistema (cSis), marca os campos com o ErrorProvider (Err)
+    /// Formulário base das telas: guarda o Sistema (cSis), marca os campos com um ErrorProvider por tipo
     /// e mostra as mensagens com o nome do sistema no título.
     /// </summary>
     public class Inherited_Form : Form
@@ -26,22 +26,63 @@
         protected Sistema cSis;
 
         /// <summary>
-        /// Marca os campos com erro de preenchimento (pMensagem com o controle).
+        /// Marca os campos com erro de preenchimento (pMensagem com o controle, tipo "Error").
+        /// O piscar e a posição do ícone definidos aqui valem também para os outros tipos.
         /// </summary>
         protected ErrorProvider Err;
+
+        /// <summary>
+        /// Marcas dos tipos "Warning" e "Information": o ícone é do ErrorProvider inteiro, então
+        /// cada tipo precisa do seu.
+        /// </summary>
+        private ErrorProvider cErrAviso;
+        private ErrorProvider cErrInformacao;
+
+        /// <summary>
+        /// Provedor do último tipo conhecido, usado quando pMensagem recebe outro tipo.
+        /// </summary>
+        private ErrorProvider cErrAtual;
 
         public Inherited_Form()
         {
             this.Err = new ErrorProvider(this);
+            this.cErrAviso = new ErrorProvider(this) { Icon = SystemIcons.Warning };
+            this.cErrInformacao = new ErrorProvider(this) { Icon = SystemIcons.Information };
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.Err != null)
+            if (disposing)
             {
-                this.Err.Dispose();
+                foreach (ErrorProvider lProvedor in lProvedores())
+                {
+                    lProvedor?.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Os provedores de todos os tipos de marca.
+        /// </summary>
+        private ErrorProvider[] lProvedores()
+        {
+            return new ErrorProvider[] { this.Err, this.cErrAviso, this.cErrInformacao };
+        }
+
+        /// <summary>
+        /// Repete no provedor o piscar e a posição do ícone que a tela definiu no Err.
+        /// </summary>
+        private void lCopiaAparencia(ErrorProvider pProvedor, Control pControle)
+        {
+            if (pProvedor == this.Err)
+            {
+                return;
+            }
+            pProvedor.BlinkRate = this.Err.BlinkRate;
+            pProvedor.BlinkStyle = this.Err.BlinkStyle;
+            pProvedor.SetIconAlignment(pControle, this.Err.GetIconAlignment(pControle));
+            pProvedor.SetIconPadding(pControle, this.Err.GetIconPadding(pControle));
         }
 
         /// <summary>
@@ -64,32 +105,63 @@
         }
 
         /// <summary>
-        /// Marca o controle com a mensagem no ErrorProvider; o tipo ("Warning", "Information",
-        /// "Error") escolhe o ícone.
+        /// Marca o controle com a mensagem; o tipo ("Warning", "Information", "Error") escolhe o
+        /// ícone deste controle, sem mudar o dos outros. Fica só a última marca do controle, e o
+        /// texto vazio tira a marca de qualquer tipo.
         /// </summary>
         protected void pMensagem(string pTexto, Control pControle, string pTipo)
         {
             switch (pTipo)
             {
                 case "Warning":
-                    this.Err.Icon = SystemIcons.Warning;
+                    this.cErrAtual = this.cErrAviso;
                     break;
                 case "Information":
-                    this.Err.Icon = SystemIcons.Information;
+                    this.cErrAtual = this.cErrInformacao;
                     break;
                 case "Error":
                     this.Err.Icon = SystemIcons.Error;
+                    this.cErrAtual = this.Err;
                     break;
             }
-            this.Err.SetError(pControle, pTexto);
+
+            ErrorProvider lMarca = this.cErrAtual ?? this.Err;
+            foreach (ErrorProvider lProvedor in lProvedores())
+            {
+                if (lProvedor != lMarca)
+                {
+                    lProvedor.SetError(pControle, string.Empty);
+                }
+            }
+            lCopiaAparencia(lMarca, pControle);
+            lMarca.SetError(pControle, pTexto);
         }
 
         /// <summary>
-        /// Tira as marcas de todos os controles.
+        /// Texto da marca do controle, de qualquer tipo; vazio quando ele não está marcado.
+        /// </summary>
+        protected string pMensagemTexto(Control pControle)
+        {
+            foreach (ErrorProvider lProvedor in lProvedores())
+            {
+                string lTexto = lProvedor.GetError(pControle);
+                if (!string.IsNullOrEmpty(lTexto))
+                {
+                    return lTexto;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tira as marcas de todos os controles, de todos os tipos.
         /// </summary>
         protected void pMensagemClearAll()
         {
-            this.Err.Clear();
+            foreach (ErrorProvider lProvedor in lProvedores())
+            {
+                lProvedor.Clear();
+            }
         }
     }
 }
